Snapping macros to the ceiling says nothing about macros it could not snap. If no top element lies above a clicked macro, or no special form fits what was found there, the macro stays as it was, and the user has to compare the drawing by eye to notice. With no top elements at all, the command ends without a word. After a run we want the user told which clicked macros were left unchanged, where they stand and why, and told when there is nothing to snap to. A run in which every macro snaps should stay silent, and snapping results must not change.

The public SnapMacroToCeiling fetches the top elements, gathers clicked macros, hands each one to the private overload together with the gap ods, redraws them all and calls Savecount. What strikes me is that none of these steps produces any feedback. Whether a macro was adapted or passed over, the command finishes in exactly the same way.

There are two silent exits per macro. In the private overload, when segmentsW and segmentsD are both empty, the method returns and the macro stays untouched; the comment above that check says as much. When segments do exist, they go to ApplySpecialForms, and the call stands as a bare statement. The header describes that step as passing the segments to the first registered action that accepts them, so it is possible that none does, and whatever the call answers is thrown away.

A third silent exit sits at the very start. When elemList.Count is 0, the command returns before it asks for a single click. From the user's side that looks like a command that did not start, because there is no prompt and no message to tell the two apart.

The information needed to fix this already exists at the right spots. The empty-segments check knows that nothing was hit, and ApplySpecialForms yields a bool, which is what lets me use it as a condition. So I do not need a new analysis of the geometry, only a way to carry the reason outward. I let the private overload return a SnapOutcome with three values: Snapped, NoTopHit and NoMatchingForm.

I consider having the private overload show its own message the moment it gives up. That would be shorter, but the macros are processed in one pass after all the clicks, so a user who selects ten macros under an unsupported roof would have to dismiss ten boxes, with the redraw still pending behind them. Collecting the outcomes and speaking once at the end fits the way the command already works in passes.

A plain bool from the private overload is the other obvious candidate. It would be enough for a count, but it merges two situations that call for different action from the user. If nothing is above the macro, the macro or the top is probably in the wrong place; if no form fits, the position is fine and the shape has to be handled by hand. The enum keeps them apart at almost no cost.

The collecting is done by a small private class, SnapReport. It counts every outcome it is given and stores a line only for those that are not Snapped. Each line carries the click number, the X and Y of mac.Position rounded to whole units, and the reason. I use the position because I have no certain display name for a macro, whereas the position is already read on this path. Rounding is fine, since the figures only help to find the cabinet in the drawing.

Take three clicked macros, where the second stands at (2400, 0) with nothing above it, and the third at (3600.4, -50) under a shape no action accepts. Today the first is adapted, the other two stay as they were, all three are redrawn, Savecount runs and the command ends. With the change the same steps happen, and then a box reads "Left unchanged: 2 of 3 clicked macros", an empty line, "2. X 2400, Y 0: no top element above it" and "3. X 3600, Y -50: no special form fits the tops above it".

If all three snap, the list of unchanged macros is empty and Show returns at once, so the usual successful run gains no extra click. The same holds when the user cancels before clicking anything: the total is 0, nothing is stored and no box appears. In both cases Savecount is still called, just as it is now.

A large selection needs some care, because a message box grows with its text and could push its button off the screen. I list at most 15 macros and close with a line giving the remainder. With 17 unchanged macros the user sees 15 lines and then "... and 2 more", while the heading still gives the full figure of 17, so no macro drops out of the count.

The same macro can probably be clicked twice, since the selection loop appears to have no check for it. I leave that alone and report per click, which is why the lines carry the click number and the heading says clicked macros. Merging repeats would mean deciding when two returned macro objects are the same cabinet, and it would alter what gets processed, which is not the purpose here.

I put the report after Savecount, not before the redraw. By then the drawing shows its final state, so the user can compare the listed positions with what is on screen, and an open box does not hold up the redraw. An exception thrown while a macro is being snapped still leaves the command as it does today, without a report; catching it would be a different decision.

Nothing changes for callers at the level of signatures. The menu dispatch in MegaInvoke calls SpecialForms.SnapMacroToCeiling() without arguments, and that keeps compiling and keeps snapping in the same way; the only thing it notices is the possible message box. The return type that does change belongs to a private method. The texts are in plain English, and if the application routes its messages through a translation table they should probably go there too, which still has to be checked.

A test should pin the text separately from the box, which is why GetText stands apart from Show. The cases worth holding are one snapped and two unchanged macros with the heading and the numbering above, exactly 15 unchanged macros without a closing line, and 16 with "... and 1 more". By hand I would check the drawing without tops, where the message has to appear before any click is requested, and a run in which everything snaps, which has to stay quiet.

@@ -5,7 +5,8 @@
  * loop that leads either to a distance prompt or to SpecialForms.Process. SnapMacroToCeiling
  * intersects two vertical probe rectangles per clicked macro with the triangulated top elements
  * and reduces the hits to joined segments. ApplySpecialForms picks one set of segments, lowers it
- * and passes it to the first registered action that accepts it.
+ * and passes it to the first registered action that accepts it. Macros that could not be snapped
+ * are collected in a SnapReport and listed for the user when the command ends.
  */
 using System;
 using System.Collections.Generic;
@@ -235,13 +236,18 @@
 
         /// <summary>
         /// Works in three passes: snap all clicked macros, redraw them all, then call Savecount
-        /// once. With no top elements it returns before asking for clicks.
+        /// once. Macros that were left unchanged are listed in one message at the end. With no top
+        /// elements it tells the user so and returns before asking for clicks.
         /// </summary>
         public static void SnapMacroToCeiling()
         {
             var elemList = Telvoro.Telvoro.GetAllTops();
             if (elemList.Count == 0)
+            {
+                MessageBox.Show("There are no top elements to snap to.", SnapReport.Title,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
+            }
 
             List<MTproMacro> macList = new List<MTproMacro>();
             // Clicking continues until ClickMacro returns null, so the same macro can be added
@@ -257,9 +263,11 @@
             // ods is later subtracted from the z of the chosen segments in ApplySpecialForms.
             double ods = 50;  // razdalja med stropom in telesom
 
+            SnapReport report = new SnapReport();
             foreach(MTproMacro mac in macList)
             {
-                SnapMacroToCeiling(elemList, mac, ods);
+                SnapOutcome outcome = SnapMacroToCeiling(elemList, mac, ods);
+                report.Add(mac, outcome);
             }
 
             foreach(MTproMacro mac in macList)
@@ -268,14 +276,18 @@
             }
 
             Megacad.Savecount();
+
+            // Shown last, so the user can compare the list with the finished drawing.
+            report.Show();
         }
 
         /// <summary>
         /// For one macro, builds two vertical probe rectangles through the centre of its footprint,
         /// one along the width axis and one along the depth axis. It collects the triangles of
-        /// every top element and intersects them with both probes.
-        /// </summary>
-        private static void SnapMacroToCeiling(List<CMegaObj3D> elemList, MTproMacro mac, double ods)
+        /// every top element and intersects them with both probes. The return value tells whether
+        /// the macro was snapped and, if not, why it was left unchanged.
+        /// </summary>
+        private static SnapOutcome SnapMacroToCeiling(List<CMegaObj3D> elemList, MTproMacro mac, double ods)
         {
             List<Triangle3d> ceilingTriangles = new List<Triangle3d>();
 
@@ -373,9 +385,12 @@
             var segmentsD = GetIntersectionSegments(yTris, ceilingTriangles, deadZone);
 
             if (segmentsW.Count == 0 && segmentsD.Count == 0)
-                return;
-
-            ApplySpecialForms(segmentsW, segmentsD, pos, mac, ods);
+                return SnapOutcome.NoTopHit;
+
+            // False means that no registered action accepted the segments.
+            return ApplySpecialForms(segmentsW, segmentsD, pos, mac, ods)
+                ? SnapOutcome.Snapped
+                : SnapOutcome.NoMatchingForm;
         }
 
         /// <summary>
@@ -910,6 +925,96 @@
             autoSpecialFormsActions.Add(new Var10H2Action());
         }
 
+        /// <summary>
+        /// What snapping to the ceiling did with one macro.
+        /// </summary>
+        private enum SnapOutcome
+        {
+            /// <summary>
+            /// An action accepted the segments above the macro.
+            /// </summary>
+            Snapped,
+
+            /// <summary>
+            /// Neither probe hit a top element.
+            /// </summary>
+            NoTopHit,
+
+            /// <summary>
+            /// Segments were found, but no registered action accepted them.
+            /// </summary>
+            NoMatchingForm
+        }
+
+        /// <summary>
+        /// Collects the outcome of every clicked macro and lists those that were left unchanged.
+        /// A macro that was clicked twice counts twice.
+        /// </summary>
+        private class SnapReport
+        {
+            public const string Title = "Snap to ceiling";
+
+            // A longer list could push the button of the message box off the screen.
+            private const int MaxListed = 15;
+
+            private readonly List<string> unchanged = new List<string>();
+            private int total;
+
+            /// <summary>
+            /// Must be called in click order, because the running total is the number shown in
+            /// front of the macro.
+            /// </summary>
+            public void Add(MTproMacro mac, SnapOutcome outcome)
+            {
+                total++;
+                if (outcome == SnapOutcome.Snapped)
+                    return;
+
+                CPoint3D pos = mac.Position;
+                unchanged.Add(string.Format("{0}. X {1:0}, Y {2:0}: {3}", total, pos.x, pos.y, Describe(outcome)));
+            }
+
+            private static string Describe(SnapOutcome outcome)
+            {
+                switch (outcome)
+                {
+                    case SnapOutcome.NoTopHit:
+                        return "no top element above it";
+                    case SnapOutcome.NoMatchingForm:
+                        return "no special form fits the tops above it";
+                    default:
+                        return outcome.ToString();
+                }
+            }
+
+            /// <summary>
+            /// The heading always gives the full count, even when the list below it is cut off
+            /// after MaxListed entries.
+            /// </summary>
+            public string GetText()
+            {
+                List<string> lines = new List<string>();
+                lines.Add(string.Format("Left unchanged: {0} of {1} clicked macros", unchanged.Count, total));
+                lines.Add("");
+                lines.AddRange(unchanged.Take(MaxListed));
+                if (unchanged.Count > MaxListed)
+                    lines.Add(string.Format("... and {0} more", unchanged.Count - MaxListed));
+
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            /// <summary>
+            /// Stays silent when every macro was snapped or none was clicked.
+            /// </summary>
+            public void Show()
+            {
+                if (unchanged.Count == 0)
+                    return;
+
+                MessageBox.Show(GetText(), Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
         static Line3d MakeLine(CVector3D pt, CVector3D n)
         {
             // The segment reaches 10000 times n on each side of pt.
